When the game window loses focus, for example when the player switches to another application or a system dialog pops up, the game keeps running. Planes keep flying with nobody watching and can collide. A path being drawn at that moment can also stay active, because the release is ignored once the game is paused or stopped. The game should pause itself, showing the normal pause overlay, whenever the window is deactivated during play. This should happen only once, never while already paused or outside play. It should be on by default, and code should be able to switch it off.

Today the only way into the paused state is `PauseGame`, which the pause button's menu item calls. `PauseGame` sets `GameEngine.Instance.IsPauseGame` and then calls `ShowGamePauseUI(true)`. That plays the control sound, hides the playing menus and adds a fresh `GamePauseMenu` at z 2. Nothing in the layer reacts to the window itself. If the player alt-tabs away in the middle of a round, the engine keeps ticking in `Playing`, and the planes carry on with nobody steering them. For a game whose whole point is keeping planes apart, coming back to a crash you never saw is a poor experience.

There is a second, quieter problem. `OnMouseUp` calls `PathManager.Instance.ActiveOrStop(false)` only when the game is not paused and the state is `Playing`. If the window loses focus while the button is held, the release may go to another window or arrive after a pause, and then it is dropped by that same early return. The path manager is left thinking a drag is still in progress. So pausing on focus loss should also end any active path first, while the state still allows it.

The natural hook is the `Deactivate` event of the form the director draws into. The layer already reaches that form through `Director.Instance.AttachForm`, since `OnAppExit` calls `Close` on it, so it is a WinForms `Form`. The file already imports `System.Windows.Forms`, so no new import is needed. I also considered polling focus from `Tick`, which the engine calls every frame and which is empty today. Polling would mean checking `Form.ActiveForm` each frame and keeping extra state to detect the change. The event fires exactly once per loss of focus and costs nothing in between, so I prefer it.

The awkward part is timing. `instance` is built by a static initializer the first time the type is touched, and the form may not be attached to the director yet at that moment. So hooking has to be lazy and repeatable. I will add one helper that reads `AttachForm`, returns if it is null or already the hooked form, and otherwise moves the subscription to it. It unhooks any previously remembered form first, so a form is never subscribed twice. I call it from the constructor, which already touches `Director.Instance` in `LoadMenu` for the window height. I also call it from `ResetLayerData`, which the engine calls when it resets for a round, so the hook is probably in place before play starts even if the form arrived late. Calling it again in later rounds is harmless because of the same-form check.

The handler has to mirror the guards the mouse handlers already use. If `IsPauseGame` is already true, or `GameState` is not `Playing`, it does nothing. This guard matters. Without it, deactivating the window while the pause overlay is up would run `ShowGamePauseUI(true)` again. That would add a second `GamePauseMenu` and overwrite the `gamePauseLayer` field. Closing the overlay would then remove only the second one and leave the first stranded on screen. The same guard keeps it quiet during game over, name entry and the high-score screen, and after `QuitToMainMenu` has set the state to `Init`.

When the guard passes, the handler calls `PathManager.Instance.ActiveOrStop(false)` and then `PauseGame()`. Going through `PauseGame` rather than setting the flag directly keeps a single route into pause. The player gets the same overlay and sound as a button press, and resuming through the overlay still clears `IsPauseGame` in `ShowGamePauseUI(false)`, as the comment there says.

Take a round in progress where the player is dragging a path from a plane and switches windows. With the present lines, `IsPauseGame` stays false and `GameState` stays `Playing`. No overlay appears, the planes keep moving, and the path may remain active. With the new lines, `Deactivate` fires and both guards pass. The path is stopped, `IsPauseGame` becomes true, the pause overlay is added at the map centre, and the pause and speed menus are hidden. When the player returns, the game is exactly where it was left, waiting on the overlay.

Now take the player pressing pause and then switching windows. Before, nothing happens on the switch. After, the handler sees `IsPauseGame` already true and returns, so there is still exactly one pause overlay. The same holds on the game-over screen, where the state is no longer `Playing`.

Some players or tests will not want this, for example a windowed debug session where focus moves constantly. So I will put it behind a public boolean property that defaults to true, backed by a private field. The handler checks the flag first and returns when it is off. Turning it off changes nothing else about the layer, and turning it back on needs no re-hooking because the subscription stays in place.

`OnAppExit` needs a small change as well. Closing the form can raise `Deactivate` on the way out. If that happened during a round, the handler would try to show a pause overlay and play a sound while the application is shutting down. So before `Close`, I unhook the remembered form and clear the field. Scores are still saved first, as the existing comment says. `QuitToMainMenu` does not need the same treatment, because it leaves the state at `Init`, which the guard already ignores, and the same form carries on into the next round.

I will also extend the file's header comment. It currently describes pausing only through the menus and overlays, and it should now say that losing window focus during play pauses too.

A test should pin down a few things. Raising the form's deactivation while `Playing` and unpaused leaves exactly one `GamePauseMenu` among the layer's children, with `IsPauseGame` true. Doing it a second time still leaves exactly one. With the property switched off, no pause menu appears and `IsPauseGame` stays false. In a non-playing state it is a no-op. The existing assertions that count `GameOverMenu` children are unaffected, since nothing here touches the game-over overlay.

@@ -4,7 +4,9 @@
  * paused, mouse input is converted to map coordinates and drives PathManager. A press picks a
  * plane and starts a path, moves add points, and a release ends it. Each overlay is added centred
  * on the map and hides the playing menus through EnablePlayingInput. Closing an overlay detaches
- * it by clearing Parent and removing it from the child list directly.
+ * it by clearing Parent and removing it from the child list directly. When the attached form is
+ * deactivated during play, the game pauses itself through the same route as the pause button,
+ * unless that behaviour has been switched off.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,6 +30,11 @@
         GamePauseMenu gamePauseLayer;
         InputNameLayer inputLayer;
         ShowTopScoreLayer highLayer;
+
+        // Form whose Deactivate event is currently hooked, so the handler is attached only once.
+        Form focusForm;
+        bool autoPauseOnFocusLoss = true;
+
         private GameLayer()
         {
             this.AddChild(GameMap.Instance);
@@ -35,6 +42,10 @@
             AirPortManager.Instance.InitAirPortData();
 
             LoadMenu();
+
+            // The form may not be attached yet when the type is first used; ResetLayerData
+            // tries again.
+            HookFocusLoss();
 
             // Set as the last step, so registration with the dispatcher happens in OnEnter when
             // the layer joins a running scene.
@@ -50,6 +61,7 @@
         {
             GameLayer.Instance.EnablePlayingInput(true);
             GameMap.Instance.ResetMapPlane();
+            HookFocusLoss();
         }
 
         public void ReLoadTex()
@@ -272,10 +284,57 @@
             ShowGamePauseUI(true);
         }
 
+        /// <summary>
+        /// When true (the default), the game pauses itself as soon as the window loses focus
+        /// during play.
+        /// </summary>
+        public bool AutoPauseOnFocusLoss
+        {
+            get { return autoPauseOnFocusLoss; }
+            set { autoPauseOnFocusLoss = value; }
+        }
+
+        void HookFocusLoss()
+        {
+            Form form = Director.Instance.AttachForm;
+            if ((form == null) || (form == focusForm))
+            {
+                return;
+            }
+            if (focusForm != null)
+            {
+                focusForm.Deactivate -= new System.EventHandler(OnFormDeactivate);
+            }
+            focusForm = form;
+            focusForm.Deactivate += new System.EventHandler(OnFormDeactivate);
+        }
+
+        void OnFormDeactivate(object sender, System.EventArgs e)
+        {
+            if (autoPauseOnFocusLoss == false)
+            {
+                return;
+            }
+            // Same guard as the mouse handlers, so an open overlay is never stacked twice.
+            if ((GameEngine.Instance.IsPauseGame == true) || (GameEngine.Instance.GameState != eGameState.Playing))
+            {
+                return;
+            }
+            // The release may never reach OnMouseUp once paused, so a drag in progress ends here.
+            PathManager.Instance.ActiveOrStop(false);
+            PauseGame();
+        }
+
         public void OnAppExit()
         {
             // Scores are saved before the attached form is closed.
             GameEngine.Instance.SaveTopScore();
+            // Closing raises Deactivate; unhook first so no pause overlay opens on the way out.
+            if (focusForm != null)
+            {
+                focusForm.Deactivate -= new System.EventHandler(OnFormDeactivate);
+                focusForm = null;
+            }
             Director.Instance.AttachForm.Close();
         }
     }
